ShowViewer works for the first call, but a host that calls it again with other arguments inherits leftovers. Once a call forbids style changes, the style menu stays empty for good. Setting LANG a second time joins the values, so English is not recognised, and a thread switched to English never goes back. Moving between embedded and floating leaves the old owner in place. Each ShowViewer call should give the result its own arguments and the current parameters ask for, and restyle the viewer only once. Setting a parameter again should replace its value, also for GetParam.

ShowViewer is written as if it runs once. Each of its steps pushes the viewer or the thread into some state, and hardly any step considers that an earlier call may have pushed it somewhere else. A host that keeps one DenSymView and shows it first in one window and then in another, or with other options, gets a mixture of both calls. I want each call to stand on its own, without altering what a first call does.

The clearest case is the style menu. When userCanChangeMode is false, the method runs viewer.cmsStyle.Items.Clear(). Nothing keeps the entries, and the branch for true only applies the saved style. So a call with false followed by a call with true leaves an empty menu, although the second call says that the user may choose. With the new code the first call keeps the entries in an array before clearing, and the second adds them back in the same order.

There is a trap in that. Two calls in a row with false would, in a naive version, store the real entries first and then overwrite them with an empty array. So I only take the entries when none are already held, and I forget the array once they are back in the menu. A null array then means that the menu is complete, which makes both helpers harmless to call repeatedly.

I could instead hide or disable the menu and never touch its entries. That would change how the forbidden state works, and the viewer may react differently to a disabled menu than to an empty one. Removing the entries is what happens today, so I keep that and only make it reversible. I assume cmsStyle is an ordinary ContextMenuStrip, which its name and its Items.Clear() call strongly suggest.

The language has two faults. SetParam uses param.Add, and its own comment says that a second value is joined to the first with a comma. If a host sets LANG to "D" and later to "E", param.Get returns "D,E", the comparison with "E" fails, and the thread is not switched. Even setting "E" twice yields "E,E", which fails as well. With param.Set the same sequences yield "E", and the switch takes place.

I could leave SetParam alone and let ShowViewer look only at the last LANG value. Then GetParam would still report "D,E" while the viewer acts on "E", which is confusing, and the same accumulation would remain for every other key. A method called SetParam should set. This does change GetParam for a host that sets a key twice, so the task says so openly. A key set once reads back as before.

The second language fault is that the switch goes one way only. After a call with "E", a call with "D" skips the if and leaves the thread in English. I remember the thread's CurrentCulture and CurrentUICulture just before the first switch and put both back when a later call no longer asks for English. They are remembered only when nothing is held yet, otherwise a second English call would store English as the host's own culture.

A thread that was never switched is left alone, as now. The remembered pair belongs to the thread that made the switch, and I take it that the host always calls ShowViewer from the same user interface thread, which a window needs anyway. If the host changes the culture itself between an English call and a later one that is not English, its change is overwritten by the older pair. I accept that, because ShowViewer cannot tell whose setting should win.

Hosting is the third area. The floating branch makes Parent the owner through GWL_HWNDPARENT, and the embedding branch never takes that owner back. A viewer that floats above window A and is then embedded in window B may therefore still be tied to A, and Windows destroys owned windows together with their owner. I record the owner when floating and set it to 0 before embedding, while the window is still top-level and the index still refers to an owner.

In the other direction the embedding branch adds WS_CHILD, and the floating branch does not remove it itself. WinForms probably rewrites the window style when FormBorderStyle changes from None to SizableToolWindow, so the bit may well disappear by luck, but nothing here says so. Also, the owner index is used before SetParent with 0, when the window may still sit inside the old host. I detach first and clear the bit explicitly, so the rest of the branch always starts from a top-level window.

I read the actual style bit instead of keeping a flag for the embedded state, because the window itself is the better witness. Detaching returns at once if the viewer has no handle yet, so a first floating call does not create the window earlier than it does now. The existing owner and SetParent calls then follow in their present order. On a first embedding call the recorded owner is 0 and that step is skipped too.

Finally, the style is applied twice. With mode set to modern, userCanChangeMode true and a saved state of "classic", the present lines call SetNormalStyle and then SetClassicStyle. On a repeated call the viewer is probably already visible, so the user may see it flip. Deciding first and applying afterwards gives only SetClassicStyle. The rule stays: the saved state wins when the user may choose, and any saved value other than "classic" means modern, even if the argument asks for something else.

Going straight to the final style should be safe, since a call with userCanChangeMode false already applies a single style today, and the existing tests call SetClassicStyle on the viewer directly. What still has to be checked is that neither style method writes the saved "style" state, because it is now read before any style is applied. I put the menu entries back before styling, so that any marks the viewer sets on them reach entries that are in the menu, and I take them out after styling, as today.

Tests should pin down the sequences, not just single calls. Showing with false, again with false and then with true must bring back the same number of menu entries. LANG "D" then "E" must make GetParam return "E" and ShowViewer switch the thread to English, and a later "D" must restore the culture the test started with. A viewer embedded in one form and then floated above another should no longer carry WS_CHILD. These need real window handles, so they belong on a single-threaded apartment, and they should put the thread culture back afterwards.

@@ -2,7 +2,8 @@
  * Exposes a symbol library and its tree viewer window to a host application through COM-visible
  * classes. DenSymView owns a SymbolLib and a SymViewer form: Load turns a three-part parameter
  * string and a registry path into a library load, and ShowViewer then embeds the viewer in, or
- * places it above, a host window handle. DenSymbol is a read-only facade that forwards each query
+ * places it above, a host window handle; a repeated call replaces what the earlier one set up.
+ * DenSymbol is a read-only facade that forwards each query
  * to the viewer's currently selected symbol. The internal On... methods raise the COM events for
  * selection, closing and heating-surface changes.
  */
@@ -262,6 +263,23 @@
 		
 		private string hsfile = string.Empty;
 
+		/// <summary>
+		/// Owner window given by the last floating ShowViewer call; 0 while there is none.
+		/// </summary>
+		private int ownerHandle;
+
+		/// <summary>
+		/// Style menu entries taken out while the host forbids a style change; null while the menu
+		/// is complete.
+		/// </summary>
+		private ToolStripItem[] removedStyleItems;
+
+		/// <summary>
+		/// Thread cultures found before the switch to English; null while no switch is in force.
+		/// </summary>
+		private CultureInfo hostCulture;
+		private CultureInfo hostUICulture;
+
 		#region Конструктор
 		public DenSymView()
 		{
@@ -347,6 +365,53 @@
 		}
 		
 		/// <summary>
+		/// Decides on the style before touching the viewer, so that a visible viewer is restyled
+		/// only once.
+		/// </summary>
+		private void ApplyStyle( ViewerMode mode, bool userCanChangeMode )
+		{
+			bool classic = ( mode != ViewerMode.modern );
+
+			// When the user may change modes, the saved "style" state overrides the mode argument.
+			if( userCanChangeMode )
+			{
+				RestoreStyleMenu();
+				classic = ( AppInfo.LoadState("style").ToLower() == "classic" );
+			}
+
+			if( classic )
+				viewer.SetClassicStyle();
+			else
+				viewer.SetNormalStyle();
+
+			if( !userCanChangeMode )
+				RemoveStyleMenu();
+		}
+
+		/// <summary>
+		/// Emptying the style menu removes the user's way to switch styles. The entries are kept,
+		/// and a second call in a row must not replace them with an empty list.
+		/// </summary>
+		private void RemoveStyleMenu()
+		{
+			if( removedStyleItems == null )
+			{
+				removedStyleItems = new ToolStripItem[viewer.cmsStyle.Items.Count];
+				viewer.cmsStyle.Items.CopyTo( removedStyleItems, 0 );
+				viewer.cmsStyle.Items.Clear();
+			}
+		}
+
+		private void RestoreStyleMenu()
+		{
+			if( removedStyleItems != null )
+			{
+				viewer.cmsStyle.Items.AddRange( removedStyleItems );
+				removedStyleItems = null;
+			}
+		}
+
+		/// <summary>
 		/// Defaults to the modern style and lets the user's saved style choice apply.
 		/// </summary>
 		public int ShowViewer( int Parent, int Left, int Top, int Width, int Height, bool AsPopUp )
@@ -354,6 +419,10 @@
 			return  ShowViewer( Parent, Left, Top, Width, Height, AsPopUp, ViewerMode.modern, true );
 		}
 		
+		/// <summary>
+		/// May be called repeatedly: host window, language and style follow the latest call, and
+		/// nothing set up by an earlier call is left behind.
+		/// </summary>
 		public int ShowViewer( int Parent, int Left, int Top, int Width, int Height, bool AsPopUp, ViewerMode mode, bool userCanChangeMode )
 		{
 			this.Parent = Parent;
@@ -364,15 +433,7 @@
 			this.AsPopUp = AsPopUp;
 			
 			//определение культуры
-			string lang = param.Get( "LANG" );
-			
-			// LANG must be set through SetParam before this call; only "E" (any case) switches the
-			// thread to English.
-			if( lang != null && lang.ToUpper() == "E" )
-			{
-				Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en");
-				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-			}
+			ApplyLanguage();
 			
 			
 			//если запуск в режиме "всплывающего окна" то включаем
@@ -380,6 +441,14 @@
             
 			if( AsPopUp )
 			{
+				// A viewer that floated before still belongs to that host. The owner is taken back
+				// here, while the window is top-level and the index addresses an owner.
+				if( ownerHandle != 0 )
+				{
+					SetWindowLong(viewer.Handle.ToInt32(), GWL_HWNDPARENT, 0);
+					ownerHandle = 0;
+				}
+
 				viewer.FormBorderStyle = FormBorderStyle.None;
 				
 				// WS_CHILD is added before SetParent so the borderless form behaves as a true
@@ -391,7 +460,11 @@
 			}
 			else
 			{
+				DetachFromHost();
+
 				viewer.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				ownerHandle = Parent;
+
 				// Setting GWL_HWNDPARENT makes the host the owner, not the parent: the tool window
 				// stays top-level, floats above the host and is detached from any parent by
 				// SetParent(…, 0).
@@ -401,25 +474,7 @@
 
 			viewer.SetBounds(Left, Top, Width, Height);
 			
-			if(mode == ViewerMode.modern)
-				viewer.SetNormalStyle();
-			else
-				viewer.SetClassicStyle();
-
-			// When the user may change modes, the saved "style" state overrides the mode argument
-			// applied just above.
-			if(userCanChangeMode)
-			{
-				if(AppInfo.LoadState("style").ToLower()=="classic")
-					viewer.SetClassicStyle();
-				else
-					viewer.SetNormalStyle();
-			}
-			else
-			{
-				// Emptying the style menu removes the user's way to switch styles.
-				viewer.cmsStyle.Items.Clear();
-			}
+			ApplyStyle( mode, userCanChangeMode );
 			
 			viewer.Visible = true;
 			
@@ -427,6 +482,55 @@
 			return viewer.Handle.ToInt32();
 		}
 
+		/// <summary>
+		/// LANG must be set through SetParam before ShowViewer; only "E" (any case) switches the
+		/// thread to English. Any other value takes back a switch made by an earlier call.
+		/// </summary>
+		private void ApplyLanguage()
+		{
+			string lang = param.Get( "LANG" );
+			Thread thread = Thread.CurrentThread;
+
+			if( lang != null && lang.ToUpper() == "E" )
+			{
+				// Remembered once only, or a second English call would store English itself.
+				if( hostCulture == null )
+				{
+					hostCulture = thread.CurrentCulture;
+					hostUICulture = thread.CurrentUICulture;
+				}
+
+				thread.CurrentCulture = CultureInfo.CreateSpecificCulture("en");
+				thread.CurrentUICulture = thread.CurrentCulture;
+			}
+			else if( hostCulture != null )
+			{
+				thread.CurrentCulture = hostCulture;
+				thread.CurrentUICulture = hostUICulture;
+				hostCulture = null;
+				hostUICulture = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes an embedded viewer top-level again; does nothing if it is not embedded.
+		/// </summary>
+		private void DetachFromHost()
+		{
+			// Without a handle the viewer was never embedded, and asking for one would create it.
+			if( !viewer.IsHandleCreated )
+				return;
+
+			int handle = viewer.Handle.ToInt32();
+			int iStyle = GetWindowLong(handle, GWL_STYLE);
+
+			if( (iStyle & WS_CHILD) != 0 )
+			{
+				SetParent(handle, 0);
+				SetWindowLong(handle, GWL_STYLE, iStyle & ~WS_CHILD);
+			}
+		}
+
 		public void SetViewerBounds( int Left, int Top, int Width, int Height )
 		{
 			viewer.SetBounds( Left, Top, Width, Height );
@@ -444,9 +548,9 @@
 		#region Setters-Getters
 		public void SetParam( string Key, string Value )
 		{
-			// Add appends rather than replaces: setting the same key twice makes GetParam return
-			// both values joined by a comma.
-			param.Add( Key, Value );
+			// Set replaces an earlier value, so GetParam and the next ShowViewer call see only the
+			// latest one.
+			param.Set( Key, Value );
 		}
 
 		public string GetParam( string Key )
